Picking an entry from the saved bit patterns in the find dialog only copies its 0/1 text into the pattern box, and OK then parses that box with readPattern. A subclass that reads the box in another notation, such as the hex search form, therefore turns a saved pattern like 0101 into quite different bits. Picking an entry, typing over it and picking the same entry again also does nothing. A saved pattern picked from the list should be searched for exactly as saved, in every form. Typed text should still be parsed as now, and the dialog should show which of the two OK will use.

Today the list of saved patterns and the pattern box are coupled in one direction only. lstPatterns_SelectedIndexChanged casts the selected item to BitPattern and writes its pattern string, a run of 0s and 1s, into txtPattern. After that nothing remembers that the box came from the list. When the user presses OK, btnOK_Click calls readPattern. That reads txtPattern.Text, checks it and stores it in the public pattern field, which the caller turns into a BitArray one character at a time.

In the base form this round trip is harmless, because readPattern accepts exactly the 0/1 text that the selection handler wrote. But readPattern is virtual, and the class header says so that a subclass can parse the text its own way. SearchHexForm does override readPattern and inherits the saved-pattern list and the selection handler unchanged. So in the hex form a saved bit pattern is dropped into a box that is then read as hex. The saved pattern and the notation of the box simply disagree.

Take the saved pattern 0101 in the hex form. The handler puts "0101" in the box. The hex readPattern probably reads four hex digits, 0, 1, 0, 1, and stores sixteen bits, 0000000100000001, instead of the four bits that were saved. A three-bit saved pattern such as 101 fares no better: read as hex it probably becomes twelve bits, or it is rejected if the subclass insists on whole bytes. Either way the search runs for something the user never saved. In the base form both picks still give "0101" and "101", as they should.

There is a smaller flaw on the list side. Once an entry is selected it stays selected even after the user types something else in the box. Clicking that same entry again does not raise SelectedIndexChanged, so the saved text cannot be brought back that way, and the highlighted entry no longer matches the box.

One remedy the code seems to suggest is to translate the saved bits into the notation of the subclass before writing them into the box, through a second virtual hook. I do not want that. It would need a change in the hex form, which stays as it is. Also, a bit pattern whose length is not a multiple of four has no faithful hex spelling at all, so the translation could not be lossless. The other remedy is to take a picked pattern straight from the list and skip parsing. That needs nothing from any subclass and is exact for every length, so I take it.

So the form remembers the bits of the entry last picked, in a private string pickedBits, for as long as the box still shows them unchanged. The selection handler sets pickedBits before it writes the text. The TextChanged event that this write raises then sees a box equal to pickedBits and leaves it alone. Because the order is fixed, no re-entrancy flag is needed.

A new txtPattern_TextChanged handler, wired up in InitializeComponent next to the other control events, drops pickedBits as soon as the box differs from it. It then calls lstPatterns.ClearSelected, so the list no longer claims a pick and the same entry can be clicked again to restore the saved bits. ClearSelected raises SelectedIndexChanged with a null SelectedItem. The selection handler returns early on null and leaves the box alone, and pickedBits is already null at that point, so nothing loops.

In btnOK_Click the picked bits win when they are present and themselves pass BitPattern.isPattern. Otherwise the click falls back to readPattern exactly as before, including the early return that keeps the dialog open on bad input. Checking the saved bits with isPattern keeps the base form's behaviour for a malformed or empty saved entry. Such an entry still reaches readPattern, which shows the same error box as today rather than silently searching for nothing.

Because the hex box can now hold binary text that is taken as saved rather than parsed, the user needs to be told which of the two OK will do. I add a label, lblPicked, in the empty area under "Saved bit patterns:" to the left of the list, at 8,60 and 120 wide by 58 high. It stays hidden while the box holds typed text. After a pick it reads "Saved pattern, N bits, used as saved." with N the length of pickedBits. A small showPicked helper keeps the label in step from both handlers. It needs a field, a construction line, a designer block and an entry in Controls.AddRange. I give it TabIndex 11 so the tab order of the existing controls does not shift.

Some comments become false and have to change. The class header says readPattern checks and stores the pattern on OK, and the readPattern summary implies it sees every pattern. Both must now say that a saved pattern left unchanged in the box bypasses readPattern, while typed text still goes through it. The constructor comment about items having to be BitPattern objects stays true, since the handler still casts.

The edge cases I have in mind are these. A pick followed by typing the very same characters back leaves pickedBits null, so that text is parsed like any typed text, which is the honest reading. A pick followed by Cancel changes nothing, because btnCancel closes the dialog through its DialogResult and the public fields keep their defaults. Picking a second entry simply replaces pickedBits. Setting Text to the value the box already holds raises no TextChanged, and since that value equals pickedBits anyway, nothing goes wrong.

For callers nothing changes in shape. Form1 still constructs the form with the same two arguments and reads pattern, markColor, showPositions and showNbOccurences after OK. pattern is still a 0/1 string, so the BitArray loop and the SearchResult it builds work as before. The color and check-box copying in btnOK_Click is untouched, and so is the DialogResult handling.

A test should pin down that in a readPattern override that deliberately stores something else, a picked 0101 still yields pattern "0101". It should show that typing one character over the pick routes the text back through the override and clears the list selection. A picked entry that fails isPattern should still raise the usual error and keep the dialog open. In the base form, picking 101 and pressing OK should give "101", as it does today.

@@ -1,9 +1,12 @@
 /*
  * Modal find dialog in which the user types a 0/1 pattern or picks a saved one, and chooses a mark
- * color and two display options. On OK, readPattern checks and stores the pattern, then the color
- * and check boxes are copied into the public fields the caller reads after ShowDialog returns OK.
+ * color and two display options. On OK, a saved pattern still shown unchanged in the pattern box
+ * is stored bit for bit as saved; anything else is typed text, which readPattern checks and
+ * stores. Then the color and check boxes are copied into the public fields the caller reads after
+ * ShowDialog returns OK.
  * The pattern controls are protected and readPattern is virtual, so a subclass can relabel the
- * form and parse the text its own way.
+ * form and parse typed text its own way; saved patterns never pass through that parsing, so a
+ * subclass using another notation cannot misread them.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,7 @@
 		protected System.Windows.Forms.TextBox txtPattern;
 		protected System.Windows.Forms.Label lblSaved;
 		protected System.Windows.Forms.ListBox lstPatterns;
+		private System.Windows.Forms.Label lblPicked;
 		private System.Windows.Forms.Label lblColor;
 		private System.Windows.Forms.Button btnColor;
 		private System.Windows.Forms.CheckBox chkShowPositions;
@@ -41,6 +45,10 @@
 		public bool showPositions = true;
 		public bool showNbOccurences = true;
 
+		// Bits of the saved pattern last picked from the list, kept while the pattern box still
+		// shows them unchanged; null once the box holds typed text.
+		private string pickedBits = null;
+
 		public SearchForm(bool textModeEnabled, ArrayList patternArrayList)
 		{
 			//
@@ -83,6 +91,7 @@
 			this.txtPattern = new System.Windows.Forms.TextBox();
 			this.lblSaved = new System.Windows.Forms.Label();
 			this.lstPatterns = new System.Windows.Forms.ListBox();
+			this.lblPicked = new System.Windows.Forms.Label();
 			this.lblColor = new System.Windows.Forms.Label();
 			this.btnColor = new System.Windows.Forms.Button();
 			this.chkShowPositions = new System.Windows.Forms.CheckBox();
@@ -109,6 +118,7 @@
 			this.txtPattern.Size = new System.Drawing.Size(208, 20);
 			this.txtPattern.TabIndex = 1;
 			this.txtPattern.Text = "";
+			this.txtPattern.TextChanged += new System.EventHandler(this.txtPattern_TextChanged);
 			// 
 			// lblSaved
 			// 
@@ -125,6 +135,15 @@
 			this.lstPatterns.Size = new System.Drawing.Size(208, 82);
 			this.lstPatterns.TabIndex = 3;
 			this.lstPatterns.SelectedIndexChanged += new System.EventHandler(this.lstPatterns_SelectedIndexChanged);
+			// 
+			// lblPicked
+			// 
+			this.lblPicked.Location = new System.Drawing.Point(8, 60);
+			this.lblPicked.Name = "lblPicked";
+			this.lblPicked.Size = new System.Drawing.Size(120, 58);
+			this.lblPicked.TabIndex = 11;
+			this.lblPicked.Text = "";
+			this.lblPicked.Visible = false;
 			// 
 			// lblColor
 			// 
@@ -199,6 +218,7 @@
 																		  this.txtPattern,
 																		  this.lblSaved,
 																		  this.lstPatterns,
+																		  this.lblPicked,
 																		  this.lblColor,
 																		  this.btnColor,
 																		  this.chkShowPositions,
@@ -220,8 +240,46 @@
 
 		private void lstPatterns_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (lstPatterns.SelectedItem != null)
-				txtPattern.Text = ((BitPattern)lstPatterns.SelectedItem).pattern;
+			// A cleared selection leaves the box as it is; the selection is only cleared once the
+			// box has already moved away from the picked pattern.
+			if (lstPatterns.SelectedItem == null)
+				return;
+
+			// The bits are remembered before they are shown, so that the text change this causes
+			// is recognised as the picked pattern and not as typing.
+			pickedBits = ((BitPattern)lstPatterns.SelectedItem).pattern;
+			txtPattern.Text = pickedBits;
+			showPicked();
+		}
+
+		private void txtPattern_TextChanged(object sender, System.EventArgs e)
+		{
+			if (pickedBits == null || txtPattern.Text == pickedBits)
+				return;
+
+			// The user has typed over the picked pattern: from now on the box is read as typed
+			// text, and the list no longer shows a pick, so that the same entry can be picked
+			// again to bring the saved bits back.
+			pickedBits = null;
+			showPicked();
+			lstPatterns.ClearSelected();
+		}
+
+		/// <summary>
+		/// Tells the user whether the pattern box holds a saved pattern that will be used as saved.
+		/// </summary>
+		private void showPicked()
+		{
+			if (pickedBits == null)
+			{
+				lblPicked.Visible = false;
+				lblPicked.Text = "";
+			}
+			else
+			{
+				lblPicked.Text = "Saved pattern, " + pickedBits.Length + " bits, used as saved.";
+				lblPicked.Visible = true;
+			}
 		}
 
 		private void btnColor_Click(object sender, System.EventArgs e)
@@ -235,6 +293,8 @@
 
 		/// <summary>
 		/// Checks the typed pattern and, when it is one, puts its bits in pattern.
+		/// Only typed text comes here: a saved pattern picked from the list and still unchanged in
+		/// the box is stored as saved without being parsed.
 		/// </summary>
 		protected virtual bool readPattern()
 		{
@@ -250,9 +310,13 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Returning without setting DialogResult keeps the dialog open so an invalid pattern
-			// can be corrected.
-			if (!readPattern())
+			// A saved pattern still shown unchanged is taken bit for bit, whatever notation a
+			// subclass reads typed text in. Anything else goes through readPattern; returning
+			// without setting DialogResult keeps the dialog open so an invalid pattern can be
+			// corrected.
+			if (pickedBits != null && BitPattern.isPattern(pickedBits))
+				pattern = pickedBits;
+			else if (!readPattern())
 				return;
 
 			markColor = btnColor.BackColor;
